SerializeFromString and SerializeProtobufFromObject only fill int, float, bool and string members. A long, double, unsigned or enum member silently keeps its old value. Both, along with ParseStringToNumberArray, also read decimals by device locale, so "1.5" can fail or become 15 on some phones.

Please make the two setters accept every built-in integer and decimal number type as well as enums, by name or number. Text that doesn't fit should throw, as it does for int today. Numbers in all three methods should read the same on every device, with a point as the decimal mark. Members of a type still not supported should be left alone with a warning.

SerializeFromString and SerializeProtobufFromObject do the same job on two kinds of member: they look at the declared type of a field or property, turn a piece of text into that type and assign it. Both know exactly four types: int, float, bool and string. Each is written as a chain of type comparisons, and neither chain has a closing branch, so any other type drops out of the bottom with nothing assigned and nothing said.

That gap matters most for the property version, because its own comment says it serves protobuf-generated classes. Such classes commonly have long, uint, ulong, double and enum members next to the int ones. If a row carries "5000000000" for a long property, the present code leaves the property at its default of 0 and the caller has no sign that the value is lost. I can't say from here which message types rely on this, but the gap follows directly from the type checks.

The second weakness is the locale. Both float branches call float.Parse with text only, and ParseStringToNumberArray does the same for each piece, so all three read with the current culture of the device. The comment in the field version already admits that whether "1,5" or "1.5" is accepted depends on the device locale. Data that ships with a client or comes from a server is written one way, so the reader should not vary with the phone's settings.

Take "1.5" for a float field. Under an English culture the present line gives 1.5. Under a German culture the point is the group separator, and float.Parse allows group separators by default, so the same text becomes 15 with no exception. Under a French culture the point is neither a decimal mark nor a group separator, so the call throws FormatException. With the invariant culture passed in, all three devices get 1.5.

ParseStringToNumberArray shows the problem even more plainly, because the comma is already used up as the separator between pieces. For "1,2.5" a German device enqueues 1 and then 25 today, while an English one enqueues 1 and then 2.5. No locale that uses a decimal comma can ever express a fraction in this format, so the invariant culture is the only sensible reading, and every device then gets 1 and 2.5.

I want one place that knows how to turn text into a number, so I put the conversion in a private method, ParseNumberText, which takes the member's type and the text and returns the boxed value. It returns null when the type is neither a number nor an enum. Null is a safe signal, since a successful parse of any of these types always yields a boxed value. The two setters then differ only in how they assign and in how they treat bool and string.

The alternative the code suggests is to keep extending each chain with one more branch per type. Eleven numeric types plus enums in two methods would be a lot of repeated lines, and the two copies could drift apart. Convert.ChangeType is shorter, but it does not handle enums, and for null text it throws InvalidCastException for number types instead of ArgumentNullException, which would quietly change what an int member does today. Explicit Parse calls keep the exceptions callers already get: null text throws ArgumentNullException, malformed text FormatException and an out-of-range number OverflowException.

Enums have to be tested before the switch on type code, because Type.GetTypeCode reports an enum's underlying integer type. Without that order, an enum property would be parsed as a plain int, a name such as "Rare" would be rejected, and the boxed int would not be the member's own type. Enum.Parse takes either the name or the number, which covers both ways a table might write the value. It is case-sensitive and throws ArgumentException for an unknown name. It does accept a number with no named member, which I leave as it is, since a newer data file can legitimately hold one.

The property version receives an object rather than a string, and today its int and float branches cast that object to string. I keep the cast, but inside ParseNumberText and only on the paths that actually parse. If I cast up front in the setter, a byte array handed to a byte array property would start throwing InvalidCastException, whereas today it is simply ignored. With the cast placed where it is, an int property given a boxed int still throws exactly as now, and an unsupported property never reaches a cast.

Bool and string stay out of the shared method on purpose. The field version uses bool.Parse, which accepts "True" and "false" but not "1", while the property version counts only the string "1" as true. Merging them would alter results for one side. Both types yield null from ParseNumberText, because their type codes land in the default case, so they go on to their existing branches unchanged.

Once numbers and enums are covered, what falls past the string branch is really unsupported: lists, byte arrays, nullable values, char, nested messages. I add a closing branch in both setters that logs a warning with the type and the member name, and leaves the member alone. Throwing there would break loads that pass today merely by being ignored, so a warning is the right strength. Nullable members could be supported too, but that needs a decision on whether empty text means null, and I would rather not settle it in passing.

There is one consequence callers can notice. Text for a long or enum member was never examined before, so an empty cell for such a column passed quietly; now it throws, just as an empty cell for an int column does. Likewise a property of a newly supported type without a setter will fail in SetValue, as an int one already does. I think that consistency is what is wanted, but any table loader feeding these methods probably deserves a check for blank cells in such columns.

I also keep the default number styles, so group separators remain legal in float text. That means "1,5" reads as 15 everywhere, which is what an English device already does. Forbidding the comma would be stricter, but it would reject "1,000", which parses today on those devices. A German device that relied on "1,5" meaning one and a half loses that reading, and this is the price of having a single format.

Tests should set the current culture to German and to French and check that "1.5" gives 1.5 in a float field, a float property and a double property, and that "1,2.5" enqueues 1 and 2.5. They should pin "5000000000" into a long member, an enum set by name and by number, and the exception for malformed text in a long member. For the unchanged side, "True" should still set a bool field, "1" should still set a bool property, and a list member should keep its value without an exception.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -85,8 +86,9 @@
 
     /// <summary>
     /// Sets the public field fieldname on output from its text; GetField finds public fields only.
-    /// int, float and bool are parsed with Parse methods that throw on text they reject. A field of
-    /// any other type is left unchanged, with no log.
+    /// Number, enum and bool fields are parsed with Parse methods that throw on text they reject;
+    /// numbers read the same on every device locale. A field of any other type is left unchanged
+    /// and logged as a warning.
     /// </summary>
     public static void SerializeFromString(object output, string fieldname, string fieldvalue)
     {
@@ -95,19 +97,11 @@
 
         if (field != null)
         {
-            if (field.FieldType == typeof(int))
-            {
-                int data = int.Parse(fieldvalue);
-                field.SetValue(output, data);
-
-            }
-            else if (field.FieldType == typeof(float))
-            {
-                // int.Parse and float.Parse read with the current culture, so whether "1,5" or
-                // "1.5" is accepted depends on the device locale.
-                float data = float.Parse(fieldvalue);
-                field.SetValue(output, data);
-
+            // Null means the field is neither a number nor an enum.
+            object number = ParseNumberText(field.FieldType, fieldvalue);
+            if (number != null)
+            {
+                field.SetValue(output, number);
             }
             else if (field.FieldType == typeof(bool))
             {
@@ -120,33 +114,77 @@
             {
                 field.SetValue(output, fieldvalue);
             }
+            else
+            {
+                Logger.Out(output.GetType(), LogLevel.WARNING, "CopyFrom: Unsupported type " + field.FieldType + " of field: " + fieldname);
+            }
         }
         else
         {
             Logger.Out(output.GetType(), LogLevel.WARNING, "CopyFrom: Can not find field: " + fieldname);
         }
     }
+
+    /// <summary>
+    /// Parses text into a boxed value of the given number or enum type, or returns null when type
+    /// is neither. Numbers use the invariant culture, so the decimal mark is always a point. Text
+    /// that does not fit the type throws, as the Parse methods do.
+    /// </summary>
+    private static object ParseNumberText(Type type, object text)
+    {
+        // Enums come first, because GetTypeCode reports the underlying integer type for them.
+        // Enum.Parse accepts the member name, in its exact letter case, or the number.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, (string)text);
+        }
+
+        // text is cast only where it is parsed, so a value meant for an unsupported type never
+        // causes an InvalidCastException.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+                return sbyte.Parse((string)text, culture);
+            case TypeCode.Byte:
+                return byte.Parse((string)text, culture);
+            case TypeCode.Int16:
+                return short.Parse((string)text, culture);
+            case TypeCode.UInt16:
+                return ushort.Parse((string)text, culture);
+            case TypeCode.Int32:
+                return int.Parse((string)text, culture);
+            case TypeCode.UInt32:
+                return uint.Parse((string)text, culture);
+            case TypeCode.Int64:
+                return long.Parse((string)text, culture);
+            case TypeCode.UInt64:
+                return ulong.Parse((string)text, culture);
+            case TypeCode.Single:
+                return float.Parse((string)text, culture);
+            case TypeCode.Double:
+                return double.Parse((string)text, culture);
+            case TypeCode.Decimal:
+                return decimal.Parse((string)text, culture);
+            default:
+                return null;
+        }
+    }
+
     //protobuf生成的文件属性改变
     public static void SerializeProtobufFromObject(object output, string propertyname, object propertyvalue)
     {
         // Works like SerializeFromString but on properties, such as those of protobuf-generated
-        // classes. The int and float branches cast propertyvalue to string, so any other object
+        // classes. For number and enum properties propertyvalue must be a string: any other object
         // type throws InvalidCastException, and null makes the Parse call throw.
         PropertyInfo property = output.GetType().GetProperty(propertyname);
 
         if (property != null)
         {
-            if (property.PropertyType == typeof(int))
-            {
-                int data = int.Parse((string)propertyvalue);
-                property.SetValue(output, data, null);
-
-            }
-            else if (property.PropertyType == typeof(float))
-            {
-                float data = float.Parse((string)propertyvalue);
-                property.SetValue(output, data, null);
-
+            object number = ParseNumberText(property.PropertyType, propertyvalue);
+            if (number != null)
+            {
+                property.SetValue(output, number, null);
             }
             else if (property.PropertyType == typeof(bool))
             {
@@ -168,6 +206,10 @@
                 // For string properties the object is assigned as is, so it must already be a
                 // string or null.
                 property.SetValue(output, propertyvalue, null);
+            }
+            else
+            {
+                Logger.Out(output.GetType(), LogLevel.WARNING, "CopyFrom: Unsupported type " + property.PropertyType + " of property: " + propertyname);
             }
         }
         else
@@ -1148,7 +1190,9 @@
         string[] strArry = str.Split(',');
         foreach (var s in strArry)
         {
-            float value = float.Parse(s);
+            // The comma already separates the pieces, so the decimal mark is a point on every
+            // device locale.
+            float value = float.Parse(s, CultureInfo.InvariantCulture);
             queue.Enqueue(value);
         }
         return queue;
